The laycan field reads a bare start day as falling in the same month as the end date, even when the day is later than the end day. Typing "28 - 3 Apr 2024" therefore gives a window from 28 April back to 3 April. The field also accepts ranges with full dates where the start comes after the end.

A bare start day later than the end day should be read as the previous month. A range that still ends before it starts should be rejected like any other invalid entry, so reversed windows are never stored or displayed.

Today, when the text holds a hyphen and the part before it is a bare positive number, LaycanFrom always builds its date from LaycanTo's year and month. The only check is whether the day exists in that month. It never compares the day with LaycanTo's day. So "28 - 3 Apr 2024" gives a LaycanFrom of 28 Apr 2024 and a LaycanTo of 3 Apr 2024.

In the range branch, InputIsValid checks only that neither end equals DateTime.MinValue, so it accepts that pair. On validation, UpdateDisplay sees two dates in the same month and year. It writes the short form: the from day, " - ", then the formatted to date. The entry stays the same reversed window. The same gap lets "12 Mar 2024 - 5 Mar 2024" through, because nothing anywhere compares the two ends.

Someone typing a bare start day with an earlier end day almost certainly means the month before, as a window across a month boundary. So the fix belongs where the bare day is dated. When LaycanTo is a real date and the day is greater than LaycanTo's Day, I step LaycanTo back one month with AddMonths(-1) before building the date. The existing DaysInMonth check then runs against that earlier month. "28 - 3 Apr 2024" becomes 28 Mar 2024 to 3 Apr 2024. "28 - 3 Jan 2024" rolls back into December 2023, because AddMonths carries the year.

I guard the step with dtto != DateTime.MinValue. AddMonths(-1) on January of year 1 would throw. Also, an unreadable to part already makes the range invalid through the LaycanTo check in InputIsValid, so the old behaviour there is kept. Clamping by AddMonths is harmless: the day of dtto is only used for the month and year.

The month rule alone does not cover ranges written with two full dates. So InputIsValid also rejects a range whose LaycanFrom date is after its LaycanTo date. I compare the Date parts rather than the full values. One form GetDateTime accepts carries a time, and "0" means DateTime.Now. A bare "0 - 0" reads Now twice at slightly different moments, and I do not want a same-day window to fail on the time part. Equal dates stay valid, so "5 - 5 Mar 2024" still passes.

I considered swapping reversed full dates silently instead of rejecting them. That would guess at intent where the user typed two explicit dates. A rejection fits how the control already treats unreadable input.

There are two side effects a caller would notice. First, because the Text setter rolls back anything InputIsValid refuses, assigning a reversed range through Text or LaycanDisp now leaves the previous text in place. Second, OnValidating now cancels for such a range. Some entries also change from invalid to valid. "31 - 30 Apr 2024" used to fail because April has no 31st. It now reads 31 Mar to 30 Apr.

Several comments no longer hold. The GetDateTime summary says a bare from day is dated in LaycanTo's month. The example next to the DaysInMonth check uses a to date of 15 Apr with a from day of 31, which under the new rule falls in March and is valid. I replace that example with "31 - 3 Mar 2024": 31 is later than 3, so the day goes to February 2024, which has 29 days and gives DateTime.MinValue. In UpdateDisplay, I add a short note on why ranges across months are written with both dates in full: a bare from day only reaches back one month, so the short form cannot carry a different month or year.

A test should cover these cases:
- "28 - 3 Apr 2024" validates, with LaycanFrom 28 Mar 2024.
- "28 - 3 Jan 2024" gives 28 Dec 2023.
- "31 - 3 Mar 2024" is invalid, and "5 - 5 Mar 2024" stays valid.
- "12 Mar 2024 - 5 Mar 2024" is refused by the Text setter, leaving the prior text, and cancels OnValidating.
- Single dates and the existing "5 - 12 Mar 2024" case behave as before.

@@ -22,9 +22,9 @@
 
         /// <summary>
         /// Tries full date-time, then day-month-year, then day-month. A bare number is a day of the
-        /// current month (LaycanFrom dates a bare "from" day in LaycanTo's month instead), and 0
-        /// means now. Anything else, or an out-of-range day such as 31 in a 30-day month, gives
-        /// DateTime.MinValue.
+        /// current month (LaycanFrom dates a bare "from" day in LaycanTo's month instead, or in the
+        /// month before when the day is later than LaycanTo's day), and 0 means now. Anything else,
+        /// or an out-of-range day such as 31 in a 30-day month, gives DateTime.MinValue.
         /// </summary>
         private DateTime GetDateTime(string dt)
         {
@@ -90,8 +90,15 @@
                     {
                         DateTime dtto = this.LaycanTo;
 
-                        // If LaycanTo is 15 Apr 2024, a from day of 31 gives DateTime.MinValue
-                        // because April has 30 days.
+                        // A from day later than the to day belongs to the month before, so
+                        // "28 - 3 Apr 2024" gives 28 Mar 2024 and "28 - 3 Jan 2024" gives
+                        // 28 Dec 2023. An unreadable to part is left alone; the range is then
+                        // rejected through LaycanTo anyway.
+                        if (dtto != DateTime.MinValue && day > dtto.Day)
+                            dtto = dtto.AddMonths(-1);
+
+                        // If LaycanTo is 3 Mar 2024, a from day of 31 falls in February and gives
+                        // DateTime.MinValue because February 2024 has 29 days.
                         dtout = day <= DateTime.DaysInMonth(dtto.Year, dtto.Month) ? new DateTime(dtto.Year, dtto.Month, day) : DateTime.MinValue;
 
                     }
@@ -194,8 +201,14 @@
             {
                 if (this.LaycanFrom.Equals(DateTime.MinValue) || this.LaycanTo.Equals(DateTime.MinValue))
                     return false;
-                else
-                    return true;
+
+                // A window that ends before it starts is refused. Only the dates are compared, so
+                // a time part, or "0" read as now at two slightly different moments, cannot turn
+                // a same-day range into a reversed one.
+                if (this.LaycanFrom.Date > this.LaycanTo.Date)
+                    return false;
+
+                return true;
             }
             else
             {
@@ -261,6 +274,8 @@
                 }
                 else
                 {
+                    // Across months both ends are written in full: a bare from day is only read in
+                    // the to month or the month before, so the short form cannot carry them.
                     sb.Append(DateTimeHelper.ToString(lcFrom,false));
                     sb.Append(" - ");
                     sb.Append(DateTimeHelper.ToString(lcTo,false));
